The stopwatch trusts the Windows performance counter blindly. If the counter reports that it is unsupported, nobody notices and GetTime divides by a frequency of zero, giving infinity or not-a-number instead of seconds. Where Kernel32.dll cannot be loaded at all, the very first use of the class throws. Timing code should get a sensible, finite number of seconds on every platform the runtime supports, at reduced resolution if no high resolution counter exists. Start and GetTime must keep their signatures, and readings on machines with a working counter must stay as they are.

The class rests on two native functions imported from Kernel32.dll. The static constructor calls QueryPerformanceFrequency and stores the result in mFrequency, Start calls QueryPerformanceCounter to fill mStartCounter, and GetTime calls it again, subtracts and divides by mFrequency. Both functions are declared as returning bool, which is how they say whether the counter is supported, and all three call sites throw that answer away. That is the defect: the one signal that the numbers are meaningless is never looked at.

If the frequency call fails, mFrequency most likely stays at 0, its default. The division in GetTime is done in double, so nothing throws. Suppose the elapsed tick difference is 5,000,000: the result is positive infinity. If the counter call fails as well and both readings are 0, it is 0.0 / 0.0, which is NaN. Either value slips quietly into an average or a comparison of timings, and the caller has no hint that the clock is at fault.

The second form of the same weakness is louder. The import names a Windows library, and on a system where that library cannot be resolved the call in the static constructor throws. An exception there surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. So a calculation that is itself portable fails merely because someone wants to time it. On current Windows versions the counter is always there in practice, so this second case is the one I expect to matter most.

One way out is to check the bool results and throw a clear exception. That makes the failure honest, but it still leaves the caller without a time, and it does nothing for a missing library. Another is to keep the imports and fall back by hand to a coarser clock. That needs a flag for which clock is active, a second frequency, and a catch around the native call, and every reading then has to branch on the flag.

The standard library already does this job. Stopwatch in System.Diagnostics offers a static GetTimestamp and a static Frequency that belong together: on Windows they are backed by the same performance counter, elsewhere by the monotonic clock of the platform, and where a runtime finds no high resolution counter they use the system timer with a matching frequency. I therefore read both values from there and drop the two imports along with the interop using. I only use the static members, since a Stopwatch instance would bring state of its own, and the present shape of one start value and one subtraction works well as it is.

With a working counter the numbers do not change. Take a frequency of 10,000,000, a start reading of 5,000,000 and an end reading of 35,000,000: today t is 30,000,000 and GetTime returns 3.0, and the new lines produce the same t and the same 3.0. On a platform without Kernel32.dll, with a frequency of 1,000,000,000 and readings of 2,000,000,000 and 2,500,000,000, today's code never gets as far as a reading because the constructor throws, whereas the new code returns 0.5.

It matters that the timestamp and the frequency come from the same source. Replacing only the frequency, or only the counter, would leave a mix that happens to agree on Windows and is wrong elsewhere. So the constructor, Start and GetTime all have to move together. The cast to double in the return expression stays, because dividing two longs would cut the result to whole seconds.

Some behaviour I deliberately leave alone. There is still one shared start value, so a Start call anywhere restarts the timing for everyone, and a GetTime before any Start still counts from the origin of the counter, because mStartCounter still begins at 0. Both are stated in comments beside the code, and changing either could surprise callers who start on one thread and read on another. The origin itself may differ between platforms, which only shows in that unstarted case. In the system timer fallback the clock is coarser, so a very short calculation can read as 0, and a clock adjustment during a measurement could distort it; I put the loss of resolution in the class documentation so nobody reads too much into tiny values there.

Several comments also need mending. They speak of a CPU clock and of calling the performance counter, which is no longer what the fields hold on every platform. I describe mFrequency as the ticks per second of the counter that supplies mStartCounter, and note at the division that the frequency is not 0, since that is the property the result now relies on.

A test should pin down that GetTime after Start is finite and not negative, that a second reading is not smaller than the first, and that a sleep of about 100 milliseconds reads as roughly 0.1 with a generous upper margin, which catches a mismatched frequency. Running the same test on a system other than Windows covers the loading failure. The zero frequency case is hard to provoke on real hardware, so there I rely on the pairing that the library guarantees.

@@ -1,4 +1,4 @@
-using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace Algorithms
 {
@@ -14,27 +14,34 @@
 	///   double t = HighResolutionTime.GetTime(); 
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// The time is taken from the high resolution counter of the platform. If there is no such counter, 
+	/// the system timer is used instead: times are still in seconds, but very short calculations may 
+	/// then be measured as 0.
+	/// </remarks>
 	public static class HighResolutionTime
 	{
 		/// <summary>
-		/// Contains the value of the start time of the clock. Value of mStartCounter is retrieved 
-		/// by calling the performance counter.
+		/// Contains the value of the start time of the clock, in ticks. Value of mStartCounter is 
+		/// retrieved by calling Stopwatch.GetTimestamp.
 		/// </summary>
 		private static long mStartCounter = 0;
 
 		/// <summary>
-		/// Contains the frequency of the (CPU) clock - and gets set in constructor.
+		/// Contains the frequency, in ticks per second, of the counter that supplies mStartCounter - 
+		/// and gets set in constructor.
 		/// </summary>
 		private static long mFrequency;
 
 		#region Constructor
 		/// <summary>
-		/// Static constructor: gets the frequency of the (CPU) clock to be used later on in calculations.
+		/// Static constructor: gets the frequency of the counter to be used later on in calculations.
 		/// </summary>
 		static HighResolutionTime()
 		{
-			// The frequency is read once, because every GetTime divides by it.
-			QueryPerformanceFrequency(out mFrequency); // Get frequency of the (CPU) clock
+			// The frequency is read once, because every GetTime divides by it. It has to come from
+			// the same source as the timestamps, or the result would not be in seconds.
+			mFrequency = Stopwatch.Frequency; // Get frequency of the counter
 		}
 		#endregion // Constructor
 
@@ -46,7 +53,7 @@
 		{
 			// There is a single shared start value, so any Start call restarts timing for every
 			// caller in the process.
-			QueryPerformanceCounter(out mStartCounter); // Get new start time
+			mStartCounter = Stopwatch.GetTimestamp(); // Get new start time
 		}
 
 		/// <summary>
@@ -54,35 +61,18 @@
 		/// </summary>
 		public static double GetTime()
 		{
-			// Get the end time
-			long endCounter;
+			// Get the end time, from the same counter that Start() reads.
 			// Before any Start call the start value is 0, so the result counts from the counter's
 			// origin.
-			QueryPerformanceCounter(out endCounter);
+			long endCounter = Stopwatch.GetTimestamp();
 
-			// ...and subtract CPU clock at call of Start() from end time to get the span used:
+			// ...and subtract the counter value at call of Start() from end time to get the span used:
 			long t = (endCounter - mStartCounter);
 
-			// ...and scale it using the frequency, to get the time in seconds and return it
+			// ...and scale it using the frequency (which is never 0), to get the time in seconds and return it
 			return (double)t / (double)mFrequency;
 		}
 		#endregion // Public methods
-
-		#region DLL Imports 
-		/// <summary>
-		/// Returns the current number of ticks on the performance counter (if it exists).
-		/// </summary>
-		/// <param name="perfcount">Number of ticks - out parameter</param>
-		[DllImport("Kernel32.dll")]
-		private static extern bool QueryPerformanceCounter(out long perfcount);
-
-		/// <summary>
-		/// Retrieves the frequency of the (CPU) clock in ticks per second (if the hardware supports a high-resolution performance counter)
-		/// </summary>
-		/// <param name="freq">Frequency - out parameter</param>
-		[DllImport("Kernel32.dll")]
-		private static extern bool QueryPerformanceFrequency(out long freq);
-		#endregion // DLL Imports 
 	}
 
 
